Writing a destination ticket always fails when the chosen file already exists, so refreshing a ticket after preparing the destination again means deleting the old one by hand first. Let a caller explicitly ask for an existing ticket to be replaced. A failed replacement must leave the old ticket intact, and a file that is not a valid ticket must be refused. Without that request, writing behaves as it does today.

WriteAsync opens its target with FileMode.CreateNew, so the write fails as soon as anything exists at that path. That is a sound default, since a ticket is never lost by accident, but it leaves no way to refresh one on purpose. Suppose C:\Tickets\pc.json holds a ticket for installation A and the caller writes a destination for B to the same path. Today that ends in an IOException and the file still holds A, whatever the caller intended.

I want the choice to sit with the caller, so WriteAsync gets an optional replaceExisting argument that is false by default. It goes after the token, which is not the usual order, but ReplacementPcSettingsSession passes its token as the third positional argument and that call has to keep compiling and keep its meaning. With the argument left out, the example above still gives the IOException. With it set to true, pc.json ends up holding B.

The obvious shortcut is to switch FileMode.CreateNew to FileMode.Create when replacement is wanted. I reject it because that truncates the old ticket before the new bytes are written, so a cancelled token or a full disk would cost the user both. Instead I write the bytes to a uniquely named file beside the target, with the same CreateNew, WriteThrough and Flush(true) handling, and then move it over the target. Staying in the same folder keeps the move a rename on one volume. If the write or the move fails, the pending file is deleted and the old ticket is still there.

Replacing also makes a wrongly picked file dangerous. Before anything is written I therefore pass an existing target through ReadAsync, which validates the destination it reads. If the path points at a text file containing only the word hello, the read throws and the file stays as it was. The price is that a damaged ticket cannot be replaced either and still has to be deleted by hand; I accept that, because a damaged ticket cannot be told apart from someone else's file. When no file exists at the path, a replacing write simply creates the ticket.

Tests should pin down that the default still refuses an existing file and leaves its bytes alone, that a replacing write over a valid ticket reads back as the new destination, and that it also works on a free path. They should also check that a file that is no ticket survives byte for byte, and that after a cancelled replacement the old ticket is readable and no .tmp file remains in the folder. The comment saying a ticket is never overwritten has to be narrowed, and the header should mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a destination ticket, a JSON file of at most 16 KiB holding a
  * ReplacementPcDestination, using web serializer defaults. Both directions require an absolute
- * path without reparse-point ancestors, and both validate the destination.
+ * path without reparse-point ancestors, and both validate the destination. Writing creates a new
+ * file; only on request does it replace an existing ticket.
  */
 namespace LANBEVIA.App.Services;
 using LANBEVIA.Core.Services;
@@ -10,15 +11,33 @@
 public static class ReplacementPcDestinationTicketFile
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-    public static async Task WriteAsync(string path, ReplacementPcDestination destination, CancellationToken token = default)
+    /// <summary>
+    /// Fails if the file already exists, unless replaceExisting is set. Even then the existing
+    /// file must be a valid ticket, and it stays intact if the replacement fails.
+    /// </summary>
+    public static async Task WriteAsync(string path, ReplacementPcDestination destination, CancellationToken token = default, bool replaceExisting = false)
     {
         Validate(destination);
         path = FullPath(path);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(destination, Json);
         if (bytes.Length > 16 * 1024) throw new InvalidDataException("Destination ticket is too large.");
-        // CreateNew makes the write fail if the file already exists, so a ticket is never
-        // overwritten. WriteThrough together with Flush(true) pushes the bytes through to the
-        // disk.
+        if (!replaceExisting) { await WriteNewAsync(path, bytes, token); return; }
+        // Reading throws for anything but a valid ticket, so a wrongly chosen file is kept.
+        if (File.Exists(path)) await ReadAsync(path, token);
+        // The pending file lies in the same folder, so the move is a rename on one volume.
+        var pending = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await WriteNewAsync(pending, bytes, token);
+            File.Move(pending, path, overwrite: true);
+        }
+        catch { File.Delete(pending); throw; }
+    }
+    private static async Task WriteNewAsync(string path, byte[] bytes, CancellationToken token)
+    {
+        // CreateNew makes the write fail if the file already exists, so this method never
+        // overwrites a file. WriteThrough together with Flush(true) pushes the bytes through to
+        // the disk.
         await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
         await output.WriteAsync(bytes, token);
         output.Flush(true);
